Device enumeration can fail when a camera is plugged in or woken up between the call that counts devices and the call that fills the ID array. The second call then rejects the too-small buffer, and the whole Nikon, Canon or Sony detection throws. Enumeration should recover by re-reading the count instead.

`Enumerate` makes two calls to `GetDevices`. The first passes a null buffer and learns `count`. It then allocates `count * nint.Size` bytes and asks again, passing the result through `Check`. Nothing holds the list still between those two calls. A camera is often switched on or plugged in while a capture app polls, so a new device can show up in that window. When that happens the second call has an array one slot short and reports an insufficient-buffer failure, which is probably HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), 0x8007007A. `Check` turns any negative code into a `WpdException`. Detection then breaks at exactly the moment a camera arrives. Today every brand check goes through this method, so the Canon lookup's `Any` and the Nikon and Sony candidate lists all throw instead of seeing the new camera.

I keep the existing allocation and the `finally` that frees `ids`, and retry only on that one code. When it shows up, I reset `count` to 0, ask for the count again with a null buffer (the same way the first call does), and grow the array with `Marshal.ReAllocCoTaskMem`. Then I call again, at most three times. I considered rebuilding the whole method as an outer loop, but that re-indents the string-copying loop for no gain. Reallocating in place also keeps the ownership simple. If the reallocation throws, `ids` still holds the old block and the `finally` frees it. If it succeeds, the `finally` frees the new block.

Some edge cases follow from this. If the re-read count drops to zero, the method returns `[]`, just as the first call does, and the `finally` still runs. Any other failure code, or a list that keeps growing past three tries, still reaches `Check(hr, ...)` and throws the same `WpdException` with the same step text as today. A device that disappears between calls already works, because the loop uses the `count` written back by the fill call. A test with a fake manager should pin down three things. First, a grow-by-one answer on the first fill is retried and returns all devices. Second, a persistent insufficient-buffer answer still throws. Third, other failure codes throw on the first try.

For example, the first call gives `count` = 2 and a third camera arrives before the fill. Today the fill returns 0x8007007A and `Enumerate` throws. With the retry, the recount gives 3, the array grows to 24 bytes in a 64-bit process, and the retried fill returns three entries.

@@ -24,7 +24,18 @@
         var ids = Marshal.AllocCoTaskMem((int)count * nint.Size);
         try
         {
-            Check(manager.GetDevices(ids, ref count), "inventaire des appareils");
+            var hr = manager.GetDevices(ids, ref count);
+            // A device plugged in between the two calls leaves the array too small; the count is
+            // asked again and the array grown, a few times at most.
+            for (var attempt = 0; hr == InsufficientBuffer && attempt < 3; attempt++)
+            {
+                count = 0;
+                Check(manager.GetDevices(0, ref count), "inventaire des appareils");
+                if (count == 0) return [];
+                ids = Marshal.ReAllocCoTaskMem(ids, (int)count * nint.Size);
+                hr = manager.GetDevices(ids, ref count);
+            }
+            Check(hr, "inventaire des appareils");
             var devices = new List<WpdDeviceEntry>((int)count);
             for (var i = 0; i < count; i++)
             {
@@ -93,4 +104,7 @@
     {
         if (hr < 0) throw new WpdException(step, hr);
     }
+
+    // HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER): the device list grew after it was counted.
+    private const int InsufficientBuffer = unchecked((int)0x8007007A);
 }
